The incident tests stop as soon as the event is over and the service NPCs have left. They never check that the shop is actually back to normal: a toilet or computer set still marked, or a pest left behind, goes unnoticed. Outages are never checked for money. Every test also runs a single incident in a fresh shop. So nothing shows that the thief really takes a tenth rather than a fixed 500, that a shop handles a second incident, or that a hack brought back after turning events off and on can still be fixed and paid for.

Today every test follows the same shape. Start opens the shop, opens the options and call panels, and fires one cheat with LeftShift held. RunOut fast-forwards until CafeEvents.eventnow is None and NpcsGone holds, then asserts those two conditions and that Host.Exceptions is empty. So "over" means only that the event enum is back to None and no Thief, PoliceMan, Plumber, PestControl, IT or DeliveryMan clone is left. What the incident did to the shop itself is checked only here and there. The IT test looks again at the PoorComSet EventOn marks and the pest test looks again for Pest objects. The outage test checks that a toilet or computer set is marked at the start, but never that the mark goes away.

That is the main weakness. An outage could end its event and still leave a toilet with EventOn set, and the test would pass. The fix belongs in RunOut, because every test but one calls it as the point where the incident is finished. After the exception check I assert three things: no PoorComSet has FurnitureInfo.EventOn, no Toilet has it, and no object is tagged Pest. These are the same tag lookups and the same lambda the file already uses, so nothing new is called. The existing checks in the IT and pest tests become partly redundant, but I keep them, since no check is to be dropped.

I also considered a separate helper called after RunOut only in the tests that mark furniture. I prefer putting the check in RunOut. The thief and food stock incidents mark nothing, so the check costs them nothing and guards them against leaving marks by accident. The one test that does not call RunOut, the E toggle test, gets a RunOut of its own, as described below.

The second weakness is in the thief test. It asserts 4500 after one theft from 5000, and its comment calls that a tenth. A single theft cannot tell a tenth from a flat 500. Under the present lines both rules give 4500. With a second theft in the same shop they differ: a tenth of 4500 leaves 4050, while a flat 500 leaves 4000. So I add a test that lets the thief get away, asserts 4500, fires Alpha1 again, checks the bar text "Thief! | The Thief has arrived.", runs out and asserts 4050.

Firing a second cheat in the same shop needs a small piece of input that Start already contains: hold LeftShift, press the key, release LeftShift. The E test already types the same three steps by hand. So I split that out of Start into a helper that takes the Player and the cheat. Start calls it after opening the panels, and the E test and the new tests call it directly. Start's input sequence stays the same, so the existing tests send exactly the same keys. I do not reopen the panels for the second incident. Clicking MoreOptionsBtn again would probably close them rather than open them, and the E test already fires a second Alpha2 with the panels left as they were.

In the thief test I also assert that exactly one Thief clone is in the scene once the bar says it has arrived. In the police test I assert exactly one PoliceMan clone once NPCFactory.PoliceManHere is true. MoneyTests.Count is already used in NpcsGone and compared to an integer, so comparing it to 1 fits. This pins down that the factory spawns one NPC and not one per frame. The arrival text alone would not catch a duplicate.

Next is a test where one shop takes a theft and then a hack. The police are called, RunOut runs, and the money must still be 5000. Then Alpha2 fires in the same shop. After one Host.Frame, eventnow must be Hackers and a computer set must be marked. Then IT is called, RunOut runs, and the money must be 4900. At the end, PoliceCalled, PoliceManHere, ITCalled and ITHere must all be false. This shows that the flags the first service leaves behind do not block the second incident, and that each fee is charged once. The 100 for IT comes from the existing IT test's comment and value.

The E toggle test now stops once the fresh hack is marked. Its comment says the next hack "sets itself up afresh", but a fresh setup is only worth something if the hack can then be ended normally. So after the existing asserts I click CallITBtn, run out, and assert 4900 and that ITCalled and ITHere are false. RunOut now also checks that no computer set is still marked. That covers marks left over from the first hack, which turning events off was meant to clear, as well as those from the second. I update the comment above the test to say so. The two E presses become plain player.Do calls, and the cheat goes through the new helper. The keys sent are the same as before, in the same order.

In the outage test, each pass through the loop now gets the clean-shop check from RunOut. I add a money assertion after each RunOut. No button is clicked for an outage, so no service is paid and the money must stay at 5000. Each pass calls Start, and so MoneyTests.Open, again. The other tests rely on Open to give 5000, so 5000 is expected in both passes. I extend the loop's comment to say that RunOut now checks the mark is cleared and that nothing is paid.

The file's header comment says what RunOut checks and how a test is built. Both change: RunOut also fails on leftover marks or pests, and a test can fire a second incident in the same shop. I rewrite that paragraph to match. The sentence about EngineTest putting the flags back stays.

There are edge cases. The Toilet tag lookup is now called in every test, not only in the outage one. The tag is already used there, so it exists in the project and the lookup cannot throw for an unknown tag. The thief-twice test assumes the police flags and the Thief flag are reset once the first thief leaves. The first thief test asserts ThiefHere is false after RunOut, so the second Alpha1 should start cleanly. If a tenth were taken from the original 5000 each time instead of from the current money, the second theft would also leave 4000. That is a real difference the new test is meant to expose. I also keep the timeScale handling in RunOut as it is, and the new asserts run after it is set back to 1.

What the new cases pin down, in short: leftover furniture marks and pests fail any test; the theft is proportional; one spawn per NPC; two incidents in a row are each charged once; a hack brought back after turning events off and on is ended by IT for 100; outages cost nothing. No existing assertion is removed or loosened, and no test name that might be filtered on elsewhere is changed.

@@ -2,8 +2,10 @@
  * Drives each incident, and the service that ends it, through player input alone. Start opens the
  * shop with MoneyTests.Open, opens the options and call panels, and fires an incident with a
  * number key while LeftShift is held. RunOut fast-forwards until the incident is over and every
- * service NPC has left, and fails if any exception was recorded. Each test then checks the money
- * and the CafeEvents and NPCFactory flags, which EngineTest puts back before the next test.
+ * service NPC has left, and fails if any exception was recorded or if any toilet, computer set or
+ * pest is still marked by the incident. Each test then checks the money and the CafeEvents and
+ * NPCFactory flags, which EngineTest puts back before the next test. A shop can take more than one
+ * incident: Again fires the next cheat in the same shop, with the panels left as they are.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,15 @@
 		Player player = MoneyTests.Open();
 		player.Do("click MoreOptionsBtn");
 		player.Do("click CallBtn");
+		Again(player, cheat);
+		return player;
+	}
+	// Fires a cheat in the shop that is already open, as Start does after opening the panels.
+	static void Again(Player player, string cheat)
+	{
 		player.Do("hold LeftShift");
 		player.Do("key " + cheat);
 		player.Do("release LeftShift");
-		return player;
 	}
 	/// <summary>
 	/// Joins the event line and the NPC line with " | ", so an empty NPC line still ends in "| ",
@@ -43,6 +50,10 @@
 		Assert.Equal(CafeEvents.Events.None, CafeEvents.eventnow);
 		Assert.True(NpcsGone());
 		Assert.Empty(Host.Exceptions);
+		// Whatever the incident marked is cleared by the time it is over.
+		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("PoorComSet"), c => c.GetComponent<FurnitureInfo>().EventOn);
+		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Toilet"), c => c.GetComponent<FurnitureInfo>().EventOn);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Pest"));
 	}
 
 	[Fact]
@@ -50,10 +61,25 @@
 	{
 		Start("Alpha1");
 		Assert.Equal("Thief! | The Thief has arrived.", Bar());
-		RunOut();
-		// Without the police the money falls from 5000 to 4500, a tenth; the next test shows it
+		Assert.Equal(1, MoneyTests.Count("Thief(Clone)"));
+		RunOut();
+		// Without the police the money falls from 5000 to 4500, a tenth; the police test shows it
 		// staying at 5000 when they are called.
 		Assert.Equal(4500d, ShopStats.OverallInfo.Money);
+		Assert.False(CafeEvents.ThiefHere);
+	}
+
+	[Fact]
+	public void ASecondThiefStealsATenthOfWhatIsLeft()
+	{
+		Player player = Start("Alpha1");
+		RunOut();
+		Assert.Equal(4500d, ShopStats.OverallInfo.Money);
+		Again(player, "Alpha1");
+		Assert.Equal("Thief! | The Thief has arrived.", Bar());
+		RunOut();
+		// A tenth of 4500 is 450, which leaves 4050; a fixed 500 would leave 4000.
+		Assert.Equal(4050d, ShopStats.OverallInfo.Money);
 		Assert.False(CafeEvents.ThiefHere);
 	}
 
@@ -67,9 +93,29 @@
 		Host.Run(1.5f);
 		Assert.True(NPCFactory.PoliceManHere);
 		Assert.Equal("Thief! | The Policeman has arrived.", Bar());
+		Assert.Equal(1, MoneyTests.Count("PoliceMan(Clone)"));
 		RunOut();
 		Assert.Equal(5000d, ShopStats.OverallInfo.Money);
 		Assert.False(CafeEvents.PoliceCalled || NPCFactory.PoliceManHere || CafeEvents.ThiefHere);
+	}
+
+	// One shop takes a theft and then a hack: each service is called and paid once.
+	[Fact]
+	public void TheSameShopTakesATheftAndThenAHack()
+	{
+		Player player = Start("Alpha1");
+		player.Do("click CallPoliceBtn");
+		RunOut();
+		Assert.Equal(5000d, ShopStats.OverallInfo.Money);
+		Again(player, "Alpha2");
+		Host.Frame();
+		Assert.Equal(CafeEvents.Events.Hackers, CafeEvents.eventnow);
+		Assert.Contains(GameObject.FindGameObjectsWithTag("PoorComSet"), c => c.GetComponent<FurnitureInfo>().EventOn);
+		player.Do("click CallITBtn");
+		RunOut();
+		// Only IT's 100 comes off; the police cost nothing.
+		Assert.Equal(4900d, ShopStats.OverallInfo.Money);
+		Assert.False(CafeEvents.PoliceCalled || NPCFactory.PoliceManHere || CafeEvents.ITCalled || NPCFactory.ITHere);
 	}
 
 	[Fact]
@@ -116,25 +162,32 @@
 		Assert.False(CafeEvents.Ordered || NPCFactory.DeliveryManHere);
 	}
 
-	// E turns events off and on again mid-hack: the next hack sets itself up afresh.
+	// E turns events off and on again mid-hack: the next hack sets itself up afresh, and IT ends
+	// it and every mark, old or new, for the usual 100.
 	[Fact]
 	public void EventsTurnedOffEndAHackThatComesBackAfresh()
 	{
 		Player player = Start("Alpha2");
 		Host.Frame();
-		foreach (string step in new[] { "key E", "key E", "hold LeftShift", "key Alpha2", "release LeftShift" })
-			player.Do(step);
+		player.Do("key E");
+		player.Do("key E");
+		Again(player, "Alpha2");
 		// After E twice and the cheat again, the hack is the current event and at least one
 		// computer set is marked again.
 		Assert.Equal(CafeEvents.Events.Hackers, CafeEvents.eventnow);
 		Assert.Contains(GameObject.FindGameObjectsWithTag("PoorComSet"), c => c.GetComponent<FurnitureInfo>().EventOn);
+		player.Do("click CallITBtn");
+		RunOut();
+		Assert.Equal(4900d, ShopStats.OverallInfo.Money);
+		Assert.False(CafeEvents.ITCalled || NPCFactory.ITHere);
 	}
 
 	[Fact]
 	public void OutagesEndOnTheirOwn()
 	{
 		// Both outages run in one test, with Start and RunOut repeated for each cheat: Alpha6
-		// marks a toilet and Alpha7 a computer set.
+		// marks a toilet and Alpha7 a computer set. RunOut checks the mark is cleared, and as
+		// nobody is called, nothing is paid.
 		foreach (string cheat in new[] { "Alpha6", "Alpha7" })
 		{
 			Start(cheat);
@@ -142,6 +195,7 @@
 			Assert.Contains(GameObject.FindGameObjectsWithTag(cheat == "Alpha6" ? "Toilet" : "PoorComSet"), c => c.GetComponent<FurnitureInfo>().EventOn);
 			Assert.Equal(cheat == "Alpha6" ? "No Water." : "No Power.", B.Get<Text>("EventText").text);
 			RunOut();
+			Assert.Equal(5000d, ShopStats.OverallInfo.Money);
 		}
 	}
 }
